The player's elapsed and remaining time labels show only minutes and seconds, so anything an hour or longer is wrong. For example, 1 h 2 min 3 s reads "2:03", and a fresh two-hour track reads "-0:00" remaining. Long tracks should show their hours.

Both the ElapsedTime and the RemainingTime setters format their value with the custom pattern m\:ss. In a TimeSpan custom format, m is only the minutes component, so whole hours are dropped. The existing comment even states that 1 h 2 min 3 s shows as 2:03. For a 3723-second position the elapsed label reads "2:03" instead of "1:02:03". For a two-hour track that has just started, the caller sets RemainingTime to totalTime - elapsedTime, which is 2:00:00, and the label reads "-0:00". That looks as if the track were already over, while the slider, which works in total seconds, is correct. The ticking timer writes through the same setters, so it repeats the error every second.

I want one formatting helper that both labels share. A single format would not be enough: switching to h\:mm\:ss everywhere changes every short track from "1:15" to "0:01:15". The h component would also wrap at a day. So the helper keeps m\:ss below one hour. From one hour on, it writes the integer TotalHours followed by \:mm\:ss. Keeping the short case identical means nothing changes for tracks under an hour, which are probably the common case.

Custom TimeSpan formats ignore the sign. If a caller passes a negative remaining time, the label today shows its absolute value after the "-" prefix. To keep that behaviour, and to stop a negative TotalHours from producing a second minus sign, the helper works on value.Duration(). At the boundary, 59:59.5 is still under one hour and shows "59:59". Exactly one hour shows "1:00:00", and 75 seconds still shows "1:15". The two labels pick their format independently, so a 1:30:00 track at 10 seconds shows "0:10" and "-1:29:50". That is readable and honest.

The comment in ElapsedTime that describes the dropped hours becomes false, so it moves onto the helper, rewritten for the new behaviour. Tests should cover 75 s → "1:15", 3723 s → "1:02:03", a remaining time of 2 h → "-2:00:00", and a negative remaining time of 5 s → "-0:05".

@@ -133,9 +133,7 @@
             {
                 _elapsedTime = value;
                 _slider.Value = value.TotalSeconds;
-                // The m format holds only the minutes part, so 75 seconds shows 1:15 but 1 h 2 min
-                // 3 s shows 2:03.
-                _elapsedLabel.Text = value.ToString(@"m\:ss");
+                _elapsedLabel.Text = FormatTime(value);
             }
         }
 
@@ -145,7 +143,7 @@
             set
             {
                 _remainingTime = value;
-                _remainingLabel.Text = "-" + value.ToString(@"m\:ss");
+                _remainingLabel.Text = "-" + FormatTime(value);
             }
         }
 
@@ -163,5 +161,18 @@
             }
             return _isTimerRunning;
         }
+
+        private static string FormatTime(TimeSpan value)
+        {
+            // Below an hour only minutes and seconds show, so 75 seconds shows 1:15. From an hour
+            // on the total hours lead, so 1 h 2 min 3 s shows 1:02:03 instead of 2:03. The sign is
+            // dropped, as the custom formats drop it.
+            var duration = value.Duration();
+            if (duration.TotalHours < 1)
+            {
+                return duration.ToString(@"m\:ss");
+            }
+            return ((int)duration.TotalHours) + duration.ToString(@"\:mm\:ss");
+        }
     }
 }
